The rule for which buttons a finger can reach is written once inside `button` and is only reused indirectly by `look`, which runs a full name search for every item it finds. The rule should live in one place, and `look` should list exactly the same names without the repeated searches.

Today `button(name)` collects every `tk2dUIItem` on active objects. It keeps the first whose name matches and that has a `Collider` which is enabled. It calls `GetComponent<Collider>()` twice for each name match that has a collider to do this. `look` reaches the same rule the long way. For each item it calls `button(b.name)` again, keeps the item only if that search returns the very same item, and then applies `Distinct` to the names. So the reachability test exists only as part of a name search. With many buttons, `look` rebuilds the component list and rescans it once per item, and a reader has to puzzle out that `button(b.name) == b` really means "reachable, and the first of its name".

I want the reachability filter to stand alone and yield reachable items in scene order. Then `button` becomes "first reachable item with this name", and `look` becomes "names of reachable items, each once". I could have added a predicate and kept the `button(b.name) == b` comparison. But that keeps the quadratic rescan and the indirection. Filtering the list once is both simpler and equivalent. Because the filtered sequence keeps the order of `components<tk2dUIItem>()`, and LINQ's `Distinct` keeps the first occurrence, the first reachable item of each name is exactly what `button` would return. `button` stays public with the same signature, so the test helper that checks `Player.button(button) != null` and the tap/down/up actions get the same item as before.

Take two items named "Play", the first without a collider and the second with an enabled one. Today `look` drops the first, because `button("Play")` returns the second. It keeps the second and prints "buttons: Play". With the filter, the first never appears, the second does, and the output is again "buttons: Play". If both had enabled colliders, today the second is dropped because `button` returns the first. After the change both pass the filter and `Distinct` collapses them to one "Play". The output is the same.

A test should pin down that `look` and `button` agree on a scene with duplicate names and with a disabled collider. The collider is now fetched once per item into a local. The null comparison still goes through Unity's overloaded operator as before.

@@ -126,18 +126,28 @@
 		return list;
 	}
 
-	// A button the finger can reach: active, with a tk2dUIItem and an enabled collider.
+	// The buttons the finger can reach, in scene order: active, with a tk2dUIItem and an enabled collider.
+	static IEnumerable<tk2dUIItem> buttons()
+	{
+		return components<tk2dUIItem>().Where(b =>
+		{
+			Collider c = b.GetComponent<Collider>();
+			return c != null && c.enabled;
+		});
+	}
+
+	// A button the finger can reach, by name.
 	public static tk2dUIItem button(string name)
 	{
 		// The first reachable match wins; hidden or collider-less buttons give null.
-		return components<tk2dUIItem>().FirstOrDefault(b => b.name == name && b.GetComponent<Collider>() != null && b.GetComponent<Collider>().enabled);
+		return buttons().FirstOrDefault(b => b.name == name);
 	}
 
 	public static void look()
 	{
 		Console.WriteLine("scene: " + Application.loadedLevelName);
-		// A name is listed only if button() would pick that very item, and only once.
-		Console.WriteLine("buttons: " + string.Join(", ", components<tk2dUIItem>().Where(b => button(b.name) == b).Select(b => b.name).Distinct()));
+		// Each reachable name is listed once, at its first match, the item button() would pick.
+		Console.WriteLine("buttons: " + string.Join(", ", buttons().Select(b => b.name).Distinct()));
 		Console.WriteLine("texts: " + string.Join(", ", components<TextMesh>().Where(t => t.text != "").Select(t => t.name + "=\"" + t.text + "\"")));
 		foreach (PlayerScript p in components<PlayerScript>())
 			Console.WriteLine("player health: " + p.getHealth());
